The offline servicing tests cover a clean run and a failed commit, but nothing checks what happens when only one integration fails inside an otherwise healthy image. If dism rejects the drivers, or rejects the staged update, the other item should still go into the image. The image should still be committed. Only the failed item should be left for setup to install, and its payload should be kept. Add cases for both single-item failures, and make it easy to fail one dism switch, so a regression that throws the whole build away is caught.

The test class builds an OfflineServicingService from fakes. FakeDism records every dism.exe argument string in the shared `_calls` list and takes an optional `Func<string, int>` that picks an exit code per call. A single `Steps` object stands in for the two step writers, the update stager, image export, app removal and settings. The in-memory store holds an install image, a staged update with its `-target.txt` file, and one driver folder. There are two facts. One is the full happy path, which checks the phase order, both outcomes `Integrated`, and the exact sequence of reduced calls. The other fails only the commit and checks that both items become `InstallAtSetup` and both setup steps are ensured.

Between those two extremes there is nothing. The interesting behaviour of a servicing pipeline is what it does with a partial failure. Suppose `/Add-Driver` fails but the update went in cleanly. The image is still good, so the service should probably commit it, mark the drivers for setup, ensure the drivers step and keep the driver files in the payload. It should also report the update as integrated and clean up the staged update. The mirror case, a failed `/Add-Package`, should leave the update for setup and integrate the drivers. Right now a regression could treat any dism failure as fatal and discard the mount. It could also ensure both setup steps, or delete the driver files before they are integrated. Neither existing test would notice.

The cause is plain in the fixture. `Service(dismExit)` can already fail chosen calls, but the only selector written so far is the inline `args => args.EndsWith("/Commit") ? 1 : 0`. That works for the commit because the commit switch comes last in its argument string. `/Add-Driver` and `/Add-Package` are followed by their path arguments, so `EndsWith` is the wrong test for them. I want one small helper that fails exactly the calls carrying a given switch. It splits the argument string on spaces and checks for that switch as a whole word. Matching the whole word rather than using `Contains` keeps `/Add-Package` from matching something like `/Add-PackageX`, and it keeps the selector in line with how the happy-path test already reads calls.

That reading is the second piece of awkwardness. The happy-path test reduces each call to its first switch that does not start with `/Image`, or keeps the call whole when it has no switch. It does this with an inline `Select` and a long comment. The new tests want the same view, for example to check that `/Add-Driver` still runs after `/Add-Package` fails. So I move that projection into a private method and move its comment to the method's summary. The happy-path test then calls it with the same expected list it has today. The method returns `IEnumerable<string>` rather than a list so the existing `Assert.Equal([...], ...)` still resolves to the collection overload exactly as before.

I leave the commit-failure test's selector alone. It depends on `EndsWith("/Commit")` and it works. Rewriting it through the new helper would change a passing check for no gain.

For the driver failure, the outcomes should be `(InstallAtSetup, Integrated)` for `(result.Drivers, result.Update)`. The `InjectingDrivers` phase should be `Failed` and `Updating` should be `Done`. The service probably keeps going after the failure, so a call ending in `/Commit` should be present and none ending in `/Discard`. The calls ending in "ensured" should be exactly `["drivers step ensured"]`. Because the update made it in, "update removed" and "update step removed" should both appear, as they do on the happy path. Finally, the store should still hold a key containing `\Drivers\`, the opposite of the happy path's `DoesNotContain`.

For the update failure, the outcomes flip to `(Integrated, InstallAtSetup)`. `Updating` should be `Failed`, and `InjectingDrivers` should be `Done`. The reduced calls should still contain `/Add-Driver`, which shows that a failed package does not stop driver injection. There should be a commit and no discard. The only ensured step should be "update step ensured". "drivers step removed" should appear, and "update removed" should not, because the staged package has to survive for setup. The store should still hold a key under `Updates + @"\"`, and no key containing `\Drivers\` should be left.

Here is how the inputs play out. With `FailOn("/Add-Driver")`, a call like "/Image:X /Add-Driver /Driver:..." splits into words that include "/Add-Driver", so it exits 1. "/Image:X /Add-Package /PackagePath:..." exits 0, and so does the commit call. Today there is no way to express this without an ad hoc lambda, and no test asserts the resulting outcomes at all. With `FailOn("/Add-Package")`, only the package call exits 1. A call of just "settings" or "export" never reaches FakeDism, so the selector is irrelevant to them.

I am less sure about the exact order of the cleanup calls in these partial cases. The happy path pins "drivers step removed", "update removed", "update step removed" after "export". With one item failed, the ensured step probably takes the place of the removal, but where it lands relative to the other cleanup depends on the service's internals. So for cleanup I use `Contains` and `DoesNotContain`, and the exact-sequence assertion stays with the happy path. The ensured list is still checked exactly, because which setup steps get ensured is the behaviour these tests are about.

The `Steps` fake needs no change. Neither failure path should call `IsStaged`, `StageAsync`, `DetectImageFormatAsync`, `KeepEditionAsWimAsync` or the app remover, and those throw `NotSupportedException`. That still turns any unexpected call into a failed test, which is what I want for these cases too. Settings and export keep returning success, so the only failure in each run is the one chosen dism switch.

Both tests pass `null` for the progress reporters, as the commit-failure test does. The phase states come from `result.Phases`, which is enough. Phase-transition order is already covered by the happy path through `FakeTaskProgress`.

The header comment says the tests check the order of the work and the cleanup afterwards. I extend it to say they also check what is left for setup when a single integration fails, so the file's summary stays true. No production type, protocol or name changes. The `Service` signature stays as it is and the helper only builds a value for its existing parameter.

What these tests pin down is that the two items are independent. A failure in one is confined to that item's outcome, phase state, setup step and payload files, and the image is still committed. That is the property most likely to break when someone reworks the failure handling in the service. It is worth having before anyone touches that code.

@@ -2,7 +2,8 @@
  * Drives OfflineServicingService through a whole offline build. FakeDism records each dism.exe
  * call and can fail chosen calls, and the Steps class implements the step writers, the update
  * stager, image export, app removal and settings. Every fake appends to the shared _calls list, so
- * the tests check the order of the work and what is cleaned up afterwards. The in-memory file
+ * the tests check the order of the work, what is cleaned up afterwards, and what is left for setup
+ * when a single integration fails while the image is still committed. The in-memory file
  * store holds the install image, a staged update with its target file and one driver folder, so
  * drivers and an update are both present to integrate.
  */
@@ -63,6 +64,20 @@
             steps, steps, steps, steps, steps, steps);
     }
 
+    /// <summary>
+    /// A dismExit that fails only the calls carrying the given switch as a whole word, e.g.
+    /// '/Add-Driver', and lets every other call exit with 0.
+    /// </summary>
+    private static Func<string, int> FailOn(string dismSwitch) =>
+        args => args.Split(' ').Contains(dismSwitch) ? 1 : 0;
+
+    /// <summary>
+    /// Each call reduced to its first switch other than /Image..., or kept whole for calls without
+    /// one, e.g. a call holding '/Image:X /Add-Driver' becomes '/Add-Driver'.
+    /// </summary>
+    private IEnumerable<string> Switches() =>
+        _calls.Select(c => c.Split(' ').FirstOrDefault(w => w.StartsWith('/') && !w.StartsWith("/Image")) ?? c);
+
     [Fact]
     public async Task Update_drivers_and_settings_go_into_the_image_in_planned_order()
     {
@@ -78,13 +93,11 @@
         Assert.Equal(Plan, phases.Phases.Where(u => u.State == ServicingPhaseState.Running).Select(u => u.Phase));
         Assert.All(result.Phases, p => Assert.Equal(ServicingPhaseState.Done, p.State));
         Assert.Equal((ServicedItemOutcome.Integrated, ServicedItemOutcome.Integrated), (result.Drivers, result.Update));
-        // Each call is reduced to its first switch other than /Image..., or kept whole for calls
-        // without one, e.g. a call holding '/Image:X /Add-Driver' becomes '/Add-Driver'. After
-        // export, the drivers step, the staged update and the update step are removed, in that
-        // order.
+        // After export, the drivers step, the staged update and the update step are removed, in
+        // that order.
         Assert.Equal(["/Mount-Image", "/Add-Package", "/Add-Driver", "settings", "/Cleanup-Image", "/Unmount-Image", "export",
                 "drivers step removed", "update removed", "update step removed"],
-            _calls.Select(c => c.Split(' ').FirstOrDefault(w => w.StartsWith('/') && !w.StartsWith("/Image")) ?? c));
+            Switches());
         // Once integrated, the driver files are deleted from the payload.
         Assert.DoesNotContain(_files.Files.Keys, p => p.Contains(@"\Drivers\"));
     }
@@ -108,6 +121,50 @@
         Assert.Equal(ServicingPhaseState.Skipped, result.Phases.Single(p => p.Phase == Updating).State);
     }
 
+    [Fact]
+    public async Task A_failed_driver_injection_leaves_only_the_drivers_for_setup()
+    {
+        var result = await Service(FailOn("/Add-Driver"))
+            .ServiceAsync(_request, null, null, CancellationToken.None);
+
+        // The update still goes into the image; only the drivers are left for setup.
+        Assert.Equal((ServicedItemOutcome.InstallAtSetup, ServicedItemOutcome.Integrated), (result.Drivers, result.Update));
+        Assert.Equal(ServicingPhaseState.Failed, result.Phases.Single(p => p.Phase == InjectingDrivers).State);
+        Assert.Equal(ServicingPhaseState.Done, result.Phases.Single(p => p.Phase == Updating).State);
+        // The image itself is sound, so it is committed rather than discarded.
+        Assert.Contains(_calls, c => c.EndsWith("/Commit"));
+        Assert.DoesNotContain(_calls, c => c.EndsWith("/Discard"));
+        // Only the drivers step is ensured; the integrated update's staged copy and step go away.
+        Assert.Equal(["drivers step ensured"], _calls.Where(c => c.EndsWith("ensured")));
+        Assert.Contains("update removed", _calls);
+        Assert.Contains("update step removed", _calls);
+        // The driver files stay in the payload for setup to install.
+        Assert.Contains(_files.Files.Keys, p => p.Contains(@"\Drivers\"));
+    }
+
+    [Fact]
+    public async Task A_failed_update_leaves_only_the_update_for_setup()
+    {
+        var result = await Service(FailOn("/Add-Package"))
+            .ServiceAsync(_request, null, null, CancellationToken.None);
+
+        // The drivers still go into the image; only the update is left for setup.
+        Assert.Equal((ServicedItemOutcome.Integrated, ServicedItemOutcome.InstallAtSetup), (result.Drivers, result.Update));
+        Assert.Equal(ServicingPhaseState.Failed, result.Phases.Single(p => p.Phase == Updating).State);
+        Assert.Equal(ServicingPhaseState.Done, result.Phases.Single(p => p.Phase == InjectingDrivers).State);
+        // A failed package does not stop driver injection, and the image is still committed.
+        Assert.Contains("/Add-Driver", Switches());
+        Assert.Contains(_calls, c => c.EndsWith("/Commit"));
+        Assert.DoesNotContain(_calls, c => c.EndsWith("/Discard"));
+        // Only the update step is ensured; the drivers step is removed and the staged update kept.
+        Assert.Equal(["update step ensured"], _calls.Where(c => c.EndsWith("ensured")));
+        Assert.Contains("drivers step removed", _calls);
+        Assert.DoesNotContain("update removed", _calls);
+        Assert.Contains(_files.Files.Keys, p => p.StartsWith(Updates + @"\"));
+        // The integrated drivers are deleted from the payload as on the clean run.
+        Assert.DoesNotContain(_files.Files.Keys, p => p.Contains(@"\Drivers\"));
+    }
+
     /// <summary>The steps around dism.exe, each recording that it ran.</summary>
     private sealed class Steps(List<string> calls) : IDriverInstallStepWriter, IUpdateInstallStepWriter, IWindowsUpdateStager,
         IWimImageService, IOfflineAppRemover, IOfflineSettingsApplier
